An entry with IsNumeric switched on accepts digits and the characters . , - + in any number and any order. A field meant for a port number can therefore end up holding "80-+", and a field meant for a measurement can hold "1-2..3", neither of which is a number. Let a page choose how strict a numeric entry is: digits only, a whole number with an optional leading sign, or a decimal number with an optional leading sign and a single separator. Entries that do not ask for this must keep accepting exactly what they accept today, since dotted values need the loose behaviour.

With IsNumeric on, the handler runs the text through a single Where call that keeps a character if char.IsDigit accepts it or if it is one of . , - +. Each character is judged alone, with no regard for what stands before it. That decides which characters may appear, but not whether together they make up a number, and so the caller still has to cope with text that only looks numeric.

Take "1-2..3". Every character passes the present test, so the text stays as typed, and any attempt to parse it as a number fails. "80-+" stays whole in the same way. The cause is that the rule has no notion of position or count: a sign only makes sense in front, and a decimal separator only makes sense once.

I can't simply tighten IsNumeric itself. The program builds entries for IP addresses, masks and gateways as well as for port numbers, and a helper passes isNumeric straight through from its own callers. Some of those probably rely on several dots being accepted. A rule of one separator for everybody would turn "192.168.1.1" into "192.16811" under their hands. The stricter behaviour therefore has to be opted into, and the default has to be the present filter, kept as the same expression.

RegexText looks like a tempting way out, because it already removes whatever matches. It does serve for digits only, but the other shapes need a pattern with lookbehinds to say "a sign that is not at the start" or "a separator that follows another one", and each page would have to write that correctly for itself. Two or three booleans would also work, yet they allow combinations that need explaining. One enum, EntryNumericFormat, with the values Free, Digits, Integer and Decimal, names the cases that are useful and leaves nothing to combine. Free comes first, so it is the value a new NumericFormat property starts with.

The filtering moves into a small method, RestrictToNumber, that the IsNumeric branch calls. For Free it returns what the Where call returns today. For the other three it walks the text once and builds the result. A digit is always kept. A sign is kept only when nothing has been kept yet and the format is not Digits. A separator is kept only for Decimal, and only the first one.

With those rules "1-2..3" gives "123" for Digits and for Integer, and "12.3" for Decimal, while Free still gives "1-2..3". For "-5-" the results are "5" under Digits and "-5" under both Integer and Decimal. Because the sign test looks at what has been kept rather than at the index in the raw text, "a-5" becomes "-5" and doesn't lose its sign to a stray letter in front.

Half-typed text has to survive, or nobody could type a negative decimal at all. A lone "-" stays under Integer and Decimal, and so do "-." and "12." under Decimal. The entry guarantees that the text can still be the start of a number, not that it is already a finished one, so a page still has to check the value when it is used. I state this in the comment on the property so that nobody takes the option for validation.

Keeping the first separator has a cost with pasted text: "1,234.5" becomes "1,2345" under Decimal. Keeping the last one would be worse while typing, because a second dot at the end of "1.5" would turn it into "15.", moving the separator the user has already placed. Guessing which character groups thousands depends on culture, and the entry knows nothing of that today, so both . and , count as the separator and the first one wins. Digits are still whatever char.IsDigit accepts, which includes digits outside ASCII; a page that wants only 0 to 9 can set IsAsciiOnly as well, and that step comes right after the numeric one.

Assigning Text inside the handler raises the event again, so the result must pass its own filter unchanged. It does: a leading sign is still leading, and a single separator is still the first, so the second pass finds nothing to drop and the assignment isn't repeated. The later restrictions only take characters away or shorten the text, which can't introduce a second separator. NumericFormat is a plain property that the handler reads on each change, so setting it does not rework text that is already in the entry; the comment says so too, and a page should set it ahead of the text.

A test should pin the loose case first: with IsNumeric alone, "192.168.1.1" and "1-2..3" stay untouched. Then each strict format deserves the "1-2..3" and "-5-" inputs with the results above, plus the half-typed "-" and "12." under Decimal. One more case should set NumericFormat without IsNumeric and show that letters still get through, since the format only narrows a numeric entry and does not switch one on.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using SharedProjectQuamemex.SharedConstants;
 using Xamarin.Forms;
@@ -6,7 +7,26 @@
 namespace SharedProjectQuamemex.VisualElementsNoSkiaEfModels
 {
     /// <summary>
+    /// What a numeric EntryStyled accepts.
+    /// </summary>
+    public enum EntryNumericFormat
+    {
+        /// <summary>Digits and . , - + in any order, e.g. for IP addresses.</summary>
+        Free,
+
+        /// <summary>Digits only, e.g. for port numbers.</summary>
+        Digits,
+
+        /// <summary>Digits with an optional leading sign.</summary>
+        Integer,
+
+        /// <summary>Digits with an optional leading sign and one separator (. or ,).</summary>
+        Decimal
+    }
+
+    /// <summary>
     /// Entry that can be restricted as typed: IsNumeric lets only digits (and . , - +) in,
+    /// in the shape that NumericFormat asks for,
     /// IsAsciiOnly only ASCII characters, RegexText removes every character that matches it
     /// (e.g. "[^0-9.]" keeps digits and dots), and the text is cut at Entry's MaxLength.
     /// </summary>
@@ -36,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Shows the numeric keyboard and lets in only what NumericFormat accepts.
+        /// </summary>
         public bool IsNumeric
         {
             get => _isNumeric;
@@ -45,6 +68,12 @@
                 Keyboard = value ? Keyboard.Numeric : Keyboard.Default;
             }
         }
+
+        /// <summary>
+        /// Shape of the number, used only when IsNumeric is set. Applies from the next text change on.
+        /// Unfinished input such as "-" or "12." is let through, so the value still has to be checked.
+        /// </summary>
+        public EntryNumericFormat NumericFormat { get; set; }
 
         public bool IsAsciiOnly { get; set; }
 
@@ -64,7 +93,7 @@
             var allowed = text;
             if (IsNumeric)
             {
-                allowed = new string(allowed.Where(c => char.IsDigit(c) || ".,-+".Contains(c)).ToArray());
+                allowed = RestrictToNumber(allowed);
             }
 
             if (IsAsciiOnly)
@@ -88,5 +117,34 @@
                 Text = allowed;
             }
         }
+
+        string RestrictToNumber(string text)
+        {
+            if (NumericFormat == EntryNumericFormat.Free)
+            {
+                return new string(text.Where(c => char.IsDigit(c) || ".,-+".Contains(c)).ToArray());
+            }
+
+            var number = new StringBuilder(text.Length);
+            var hasSeparator = false;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    number.Append(c);
+                }
+                else if ("-+".Contains(c) && NumericFormat != EntryNumericFormat.Digits && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (".,".Contains(c) && NumericFormat == EntryNumericFormat.Decimal && !hasSeparator)
+                {
+                    number.Append(c);
+                    hasSeparator = true;
+                }
+            }
+
+            return number.ToString();
+        }
     }
 }
